In engineering mode the nominal capacity label always counts in "mAh", even when the system capacity unit is something else, so a view showing the figure in the system unit gets a wrong label. Let a binding pass the converter parameter "SysCap" to have these labels use the system capacity unit; other bindings keep today's text.

In engineering mode the label comes from the raw integer of allCellUnit. Index 131 gives the time unit string, 65527 and 65528 give "mAh/cm²" and "mAh/cm³", and everything else gives "mAh/" plus GetUnit. Three of the four outcomes therefore have the numerator written into the literal. Outside engineering mode the label follows the system capacity unit, so the two modes can disagree: with a system unit of "Ah", a view that scales its figure to that unit still gets "mAh/cm²" beside it.

Switching the numerator for everyone would be wrong. Existing views probably show figures in mAh, and their labels would become false without any change to the numbers. The choice belongs to each binding, and the converter parameter is the natural place for it, since the label selection takes no account of it at present. I don't want a third entry in values, because this is a fixed choice made by the view, not data that changes at run time. The system unit string comes from GetUnitStr(type.Cap), just as the time case already uses GetUnitStr(type.Time).

With index 65527 and a system unit of "Ah", the present lines give "mAh/cm²". The new lines give the same without a parameter and "Ah/cm²" with "SysCap". For an index where GetUnit returns "g", the results are "mAh/g" and "Ah/g" respectively. Index 131 gives the time unit either way, because that label has no capacity in it. The match is exact, so a null parameter, another string or different casing keeps "mAh".

The option changes only the text; a view that asks for it must scale its own number to match. The header comment speaks of fixed density labels and a literal "mAh/", so it has to describe the choice too. A test should pin all four index cases with and without "SysCap", using a system unit other than "mAh" so that the two numerators can be told apart, plus one unrelated parameter that leaves the label alone.

@@ -2,8 +2,9 @@
  * Chooses the label for the nominal capacity unit. values[0] says whether engineering mode applies
  * and values[1] is the overall unit index. Outside engineering mode the label is the system
  * capacity unit. In engineering mode the raw integer of the index selects one of several cases:
- * the time unit string, one of two fixed capacity-density labels, or "mAh/" followed by GetUnit
- * for that index.
+ * the time unit string, a capacity-density label per cm² or per cm³, or a capacity unit and "/"
+ * followed by GetUnit for that index. The capacity unit in these labels is "mAh", or the system
+ * capacity unit when the converter parameter is "SysCap".
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,14 @@
                 string showStr;
                 if (isEngineering)
                 {
+                    // ConverterParameter "SysCap" asks for the system capacity unit as numerator.
+                    // Only the label changes; the view has to scale the number itself.
+                    string capUnit = "mAh";
+                    if (Equals(parameter, "SysCap"))
+                    {
+                        capUnit = SysConfig.SysUnit.GetUnitStr(type.Cap);
+                    }
+
                     // The cases compare the integer value of the enum, not named members.
                     if ((int)allCellUnit == 131)
                     {
@@ -46,16 +55,16 @@
                     }
                     else if ((int)allCellUnit == 65527)
                     {
-                        showStr = "mAh/cm²";
+                        showStr = capUnit + "/cm²";
                     }
                     else if ((int)allCellUnit == 65528)
                     {
-                        showStr = "mAh/cm³";
+                        showStr = capUnit + "/cm³";
                     }
                     else
                     {
-                        // If GetUnit gives "g" for the index, the label becomes "mAh/g".
-                        showStr = "mAh/" + GetUnit(allCellUnit);
+                        // If GetUnit gives "g" for the index, the label is "mAh/g" by default.
+                        showStr = capUnit + "/" + GetUnit(allCellUnit);
                     }
                 }
                 else
